NFC scanning follows window focus changes alone, which misses two situations. A view placed into a window that already has focus gets no focus change, so its view model receives no tag scans until focus leaves and returns. A view taken out of its window without being closed keeps reacting to focus, and can subscribe its view model again even after a newer view for the same view model has been closed. A view model should receive scans exactly while its view is in a focused window, starting immediately and ending when the view leaves.

The helper is meant to let a view model hear tag scans while its view is the one in use. What it really tracks is narrower: it reacts to OnWindowFocusChanged and to nothing else. AttachWindowFocusChangedListener adds the helper to view.ViewTreeObserver, and from then on the subscription moves only when the window reports a change of focus. That event says that focus has changed. It does not say what the focus is at the moment the view arrives, nor whether the view is still there.

The first consequence concerns arrival. Android raises a window focus change when the window gains or loses focus, not when a view is added to a window that has had focus all along. DortaRiaFragment hands its view to this method, and a fragment is usually placed into an activity window that is already focused. In that case nothing calls HandleWindowFocusChange, and the view model stays unsubscribed until something like a dialog or the notification shade takes focus and gives it back. The two dialogs that use the helper probably do not suffer from this, because a dialog brings its own window, which gains focus after the view is attached.

The second consequence concerns departure. The only cleanup is the CloseView action, and it is set only for an IFragmentViewModelWithScanners. The comment above the assignment admits the gap: a second call for the same view model replaces the earlier action, so only the latest helper is removed. If a view is destroyed and built again while its view model lives on, the first helper stays in the window's observer with its _viewModel still set, and nothing is left that can reach it.

Take the arrival case with values. A view goes into a window whose focus is already true. Under the present lines the helper is registered, OnWindowFocusChanged is never called, and the view model has zero handlers on NfcTagScanned. Under the new lines OnViewAttachedToWindow runs, HasWindowFocus is true, HandleWindowFocusChange(true, _viewModel) is called, and there is one handler. If the window later reports false and then true, the count goes to zero and back to one, as it should.

Now the departure case. One view model gets helper A for its first view and helper B for a rebuilt view in the same window. CloseView belongs to B, so closing removes B and unsubscribes. Then the window loses focus and regains it. Today A receives false and then true, and the true subscribes the closed view model again, so a tag scan still reaches it. With the new behaviour A has dropped its focus listener when the first view was detached, so neither event reaches it and the count stays at zero.

Both problems have one cause, so I want one remedy: the helper should also follow the view's attachment. Implementing View.IOnAttachStateChangeListener on the same class does this without a second object. On attach the helper adds its focus listener and applies the current focus; on detach it unsubscribes and takes the listener away. The pair is symmetrical, so a view that is detached and later attached again simply starts over, and for that reason the attachment listener itself stays on the view until CloseView.

There are smaller remedies, but each covers only half. Calling HandleWindowFocusChange(true, ...) straight from AttachWindowFocusChangedListener would come too early for a fragment, whose view normally is not in a window at that point and would report no focus. Invoking the earlier CloseView before replacing it would deal with A, but it would not help view models that have no such action, and it would leave an abandoned view listening until a new one happens to be made. Following attachment needs no cooperation from the view model.

The moment of registration matters too. Before a view is attached, ViewTreeObserver returns a temporary observer whose listeners are merged into the window's observer on attaching; after detaching, the property no longer leads to the window's observer. That means the removal in CloseView can miss its target today if the view has already left the window. During the detach callback the view still holds its window's observer, so removal there hits the right one. I keep the removal in CloseView, because a fragment may be closed while its view is still attached, and I also remove the attachment listener there so a closed helper cannot start again.

A view may already be attached when it is passed in. Android does not replay the attach callback for a listener added late, so the method checks IsAttachedToWindow and starts the helper directly. Repeated calls with true are harmless, since HandleWindowFocusChange removes the handler before it adds one. Both new callbacks run inside the view tree, so failures from the observer are logged with Log.Error in the manner this class already uses. On detach the unsubscription comes before the removal, so a failing removal cannot leave the handler in place.

One ordering deserves care. All helpers for one view model add and remove the same handler, so if an old view were detached after its replacement had been attached, the late detach would unsubscribe the live view until the next focus change. Fragments normally destroy the old view before building the new one, but a running exit animation could probably overlap the two. I accept that limit, and it still has to be checked on screens that animate. The callers need no change: the signatures of both static methods stay as they are, and DortaRiaActivity, which calls HandleWindowFocusChange itself, is not affected by attachment.

Tests need real views, so they belong on a device or emulator with a fake scanner that counts its handlers. They should pin down one handler after a view is added to a focused window, zero after that view is removed without CloseView, and one again after it is put back. A further case should build two views in turn for one view model, close the second, toggle focus and expect zero. A view attached to an unfocused window should stay at zero until focus arrives, which protects the dialogs.

@@ -1,9 +1,10 @@
 /*
  * Keeps a view model's NFC handler attached to its scanner's NfcTagScanned event only while the
- * view's window has focus. AttachWindowFocusChangedListener creates one helper per view and
- * registers it with the view's tree observer; each focus change then runs HandleWindowFocusChange,
+ * view is in a window that has focus. AttachWindowFocusChangedListener creates one helper per view,
+ * which listens for focus changes from the view's attachment to its window until its detachment.
+ * Attaching to a focused window subscribes at once; each focus change runs HandleWindowFocusChange,
  * which unsubscribes and, on gaining focus, subscribes again. For fragment view models, CloseView
- * removes the listener, unsubscribes and clears the helper's reference.
+ * removes both listeners, unsubscribes and clears the helper's reference.
  */
 using System;
 using Android.Runtime;
@@ -16,14 +17,14 @@
 namespace DortaRia.Droid.Utils.NfcScanning
 {
     /// <summary>
-    /// Ties the NFC subscription to window focus, so only the focused view's view model receives
-    /// tag scans.
+    /// Ties the NFC subscription to window focus and to the view's attachment, so only a view model
+    /// whose view is in the focused window receives tag scans.
     /// </summary>
-    internal class NfcEventSubscriptionHelper : Java.Lang.Object, ViewTreeObserver.IOnWindowFocusChangeListener
+    internal class NfcEventSubscriptionHelper : Java.Lang.Object, ViewTreeObserver.IOnWindowFocusChangeListener, View.IOnAttachStateChangeListener
     {
         /// <summary>
-        /// Cleared on dispose or close; after that, focus changes do nothing because
-        /// HandleWindowFocusChange returns early on null.
+        /// Cleared on dispose or close; after that, neither focus changes nor attaching the view
+        /// subscribe anything because HandleWindowFocusChange returns early on null.
         /// </summary>
         private IViewModelWithScanners _viewModel;
 
@@ -39,6 +40,41 @@
         {
             HandleWindowFocusChange(hasFocus, _viewModel);
         }
+
+        public void OnViewAttachedToWindow(View attachedView)
+        {
+            try
+            {
+                attachedView.ViewTreeObserver.AddOnWindowFocusChangeListener(this);
+                // A window that already has focus raises no focus change for a view added to it,
+                // so its current state is applied here.
+                if (attachedView.HasWindowFocus)
+                {
+                    HandleWindowFocusChange(true, _viewModel);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, nameof(OnViewAttachedToWindow));
+            }
+        }
+
+        public void OnViewDetachedFromWindow(View detachedView)
+        {
+            // Unsubscribing comes first, so a failing removal leaves no handler attached.
+            HandleWindowFocusChange(false, _viewModel);
+            try
+            {
+                // During this callback the view still returns its window's observer; later it
+                // would return another one and the listener would stay behind.
+                detachedView.ViewTreeObserver.RemoveOnWindowFocusChangeListener(this);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, nameof(OnViewDetachedFromWindow));
+            }
+        }
+
         protected override void Dispose(bool isDisposing)
         {
             base.Dispose(isDisposing);
@@ -58,7 +94,7 @@
             try
             {
                 // Removing before adding keeps at most one subscription even after repeated focus
-                // events.
+                // events or attaching to a focused window.
                 viewModel.NfcScanner.NfcTagScanned -= viewModel.ProcessNfcTagScan;
                 if (hasFocus)
                 {
@@ -81,15 +117,21 @@
                 try
                 {
                     var helper = new NfcEventSubscriptionHelper(viewModelWithScanners);
-                    view.ViewTreeObserver.AddOnWindowFocusChangeListener(helper);
-                    // Assigning replaces any earlier CloseView, so only the latest helper is
-                    // removed on close.
+                    view.AddOnAttachStateChangeListener(helper);
+                    // A view that is already attached raises no attach callback any more.
+                    if (view.IsAttachedToWindow)
+                    {
+                        helper.OnViewAttachedToWindow(view);
+                    }
+                    // Assigning replaces any earlier CloseView; an earlier helper stops listening
+                    // when its own view is detached.
                     if (viewModel is IFragmentViewModelWithScanners viewModelWithScannersAndCloseViewAction)
                     {
-                        // Closing the fragment removes the listener and drops the view-model
+                        // Closing the fragment removes both listeners and drops the view-model
                         // reference, so a closed view no longer resubscribes.
                         viewModelWithScannersAndCloseViewAction.CloseView = () =>
                         {
+                            view.RemoveOnAttachStateChangeListener(helper);
                             view.ViewTreeObserver.RemoveOnWindowFocusChangeListener(helper);
                             // Passing false only unsubscribes, leaving no handler attached.
                             HandleWindowFocusChange(false, viewModelWithScanners);
